When a bake leaves an object out, the log often doesn't say so: only a solid whose conversion throws gets its own line. Every object that isn't baked should get exactly one log line identifying it and saying why, so users can find what is missing.

Add counts an object only when it has geometry and Rhino returns a non-empty id. In every other case it just advances progress, so two different failures vanish: no geometry arrived, or Rhino refused what did. On the solid side, the catch block logs a converter that throws, but a null result, missing source geometry or a missing converter all pass silently to Add. A user can see that the count is short without learning which object to look at.

Add is the right place to report this, because it alone knows whether the geometry was null and whether Rhino accepted it. Logging at each call would repeat the same test and would still miss a refusal by Rhino. The attributes already carry the name, and the Type and Id user strings can be read back under the same key, so existing calls need no extra argument. That relies on both tags being set before Add on every path, which is probably so but should be checked for members and shells.

The trap is the solid that throws: it also reaches Add with null, so a plain log there would report it twice. I let the catch block keep its message in a local and hand it to Add, which uses it in place of the general wording. Take a solid named Core with id 12. If its converter returns null, nothing is logged today; afterwards the log gets "Solid Core (12) not baked: no geometry was produced." If the converter throws with the message "bad face", the line is "Solid Core (12) not converted: bad face" both before and after, and it appears once.

Counts and progress stay as they are, since the success condition and the progress call don't change. Callers do get more log entries, and a bake with no converter now gives one per solid, which is accurate if long. Tests should pin one line for a null conversion, the unchanged single line for a throwing one, no such line for a success, and progress still advancing in all three cases. A refusal by Rhino is harder to provoke, but its wording should differ from the null case.

@@ -82,11 +82,20 @@
             }
 
             // An object is counted only when there is geometry and Rhino returns a non-empty id.
+            // Any other object gets one log line: the caller's failure text when there is one, or
+            // else a line built from the object's name and its Type and Id tags.
             // Progress advances on every call, so skipped objects still move it forward.
-            void Add(GeometryBase? geometry, ObjectAttributes attributes)
+            void Add(GeometryBase? geometry, ObjectAttributes attributes, string? failure = null)
             {
                 if (geometry != null && doc.Objects.Add(geometry, attributes) != Guid.Empty)
                     result.Count++;
+                else
+                {
+                    string type = attributes.GetUserString(key + "Type");
+                    string id = attributes.GetUserString(key + "Id");
+                    string reason = geometry == null ? "no geometry was produced" : "Rhino did not accept the geometry";
+                    result.Log.Add(failure ?? $"{type} {attributes.Name} ({id}) not baked: {reason}.");
+                }
                 progress?.Invoke(++done, total);
             }
 
@@ -130,21 +139,22 @@
                 if (property?.Section != null) attributes.SetUserString(key + "Section", property.Section.Designation);
 
                 GeometryBase? geometry = null;
-                // A converter that throws is logged, and the solid goes on to Add with no
-                // geometry, so the loop continues and progress still advances. A missing converter
-                // or missing geometry gives null with no log line.
+                string? failure = null;
+                // When a converter throws, the solid goes on to Add with no geometry and the
+                // failure text to log, so the loop continues and progress still advances. A missing
+                // converter or missing geometry gives null, which Add logs in its own words.
                 try
                 {
                     geometry = solid.Geometry == null || convert == null ? null : convert(solid.Geometry);
                 }
                 catch (Exception ex)
                 {
-                    result.Log.Add($"Solid {solid.Name} ({solid.Id}) not converted: {ex.Message}");
+                    failure = $"Solid {solid.Name} ({solid.Id}) not converted: {ex.Message}";
                 }
                 // SolidsBaked rises only when Add raised Count, meaning the converter returned
                 // geometry and Rhino accepted it.
                 int before = result.Count;
-                Add(geometry, attributes);
+                Add(geometry, attributes, failure);
                 if (result.Count > before) result.SolidsBaked++;
             }
 
